In a composite table view, two or more view fields can read the same column of the inner entity. When a change is made through one of them, the others show the new value as well, but the action on this rowset only covers the field that was named. Anything that follows field changes by view field, such as a bound control or a calculation on the second field, is therefore never told. Every view field that reads the changed inner column should get its before and after steps too. Whole-row actions and stored columns should behave as today.

CreateDerivedField gives a view field no storage of its own. It builds a RelatedField that reads the inner rowset's column at baseFieldRef.GetIndex() through simpleEntityRef, adds it to the column list and returns it. Nothing there stops two calls from passing the same baseFieldRef, so two view fields can end up reading one inner column. The schema loading code calls this method with a view field and an entity field, and I see no sign that the method expects that pairing to be unique.

AttachReferences does not take that case into account. For an action on a related field it resolves innerOrdinal from the inner field, then adds child actions in the order its comment gives: this Pre, inner Pre, related Pre, this Main, related Post, inner Post, this Post. Every step on this rowset uses columnIndex, the one field the action was raised for. A second view field over the same inner column changes its visible value, yet no child action carries its index.

Take a view where the fields at index 2 and 5 both read inner column 3. An action on field 2 now gives Pre on this rowset with 2, Pre on the inner rowset with 3, then the related and Main steps, then Post on the inner rowset with 3 and Post on this rowset with 2. Index 5 never appears. With the new lines, Pre with 5 comes straight after Pre with 2, and Post with 5 comes straight before Post with 2. An action on field 5 gives the mirror image, with the extra steps on index 2.

I add only Pre and Post for the other fields, not Main. By the order in the comment, the rowset has a single Main step, on the field that was named, and I take that step to be the one that carries out the change. The value lives in one inner column, so one Main is enough, and a second one would probably apply the same change twice. Placing the new steps just inside this rowset's own Pre and Post keeps the existing nesting, and the comment has to state the longer order.

To find the other fields I keep a list of the related fields that CreateDerivedField makes. Walking the whole column list would also work, but it would pass over stored columns that can never match, and it would need the size of that list, which I would have to check first. The private list holds exactly the candidates, in creation order. I compare the index of each field's FieldAccessor() with innerOrdinal, because that index is already how this method identifies the inner column.

Merging the fields in CreateDerivedField, so that a second request returns the first RelatedField, is not an option. Each view field has its own definition and its own index, and callers use the returned field as the one for that definition. Sending a whole-row action instead of the extra field steps would be too coarse, since it would also announce columns that did not change.

The edge cases are small. A whole-row action or an action on a stored column has innerOrdinal at -1, so the new method returns at once and the sequence stays as it is. The named field is left out by its own index, so it does not get its steps twice. A view with no shared inner column finds no match. A null item is passed on as it is, just as the neighbouring calls already do. What callers will notice is that handlers for the other fields now probably run as well, and if a Pre step can veto a change, the second field's handler may be able to do so too; that still has to be checked against DataAction.

A test should build a composite view with two fields over one inner column plus a third field over another column, change the first field, and pin down the order of steps and their indexes. It should check that the second field gets one Pre and one Post and no Main, and that the third field gets nothing. It should also change the second field to show that the rule works both ways, and run a whole-row action and a stored-column action to confirm that no extra steps turn up.

@@ -17,6 +17,10 @@
     {
         private NamedRowBinding simpleEntityRef;
 
+        // The related fields made by CreateDerivedField, in creation order. Several of them may
+        // read the same inner column.
+        private ArrayList derivedFields = new ArrayList();
+
         internal ComplexDiagramEntityRowset(string name, TableView tableViewDef)
             : base(name, tableViewDef)
         {
@@ -40,12 +44,14 @@
 
         /// <summary>
         /// Holds no storage of its own and reads the inner rowset's column at the base field's
-        /// index through the binding.
+        /// index through the binding. Several fields may share one base field; each is remembered
+        /// so that a change made through one of them is also announced for the others.
         /// </summary>
         internal RelatedField CreateDerivedField(TableViewField fieldDef, EntityItem baseFieldRef)
         {
             RelatedField newRef = new RelatedField(fieldDef, simpleEntityRef, baseFieldRef.GetIndex());
             this.GetColumnList().AddItem(newRef);
+            derivedFields.Add(newRef);
             return newRef;
         }
 
@@ -205,10 +211,13 @@
                     innerOrdinal = innerField.GetIndex();
                 }
             }
-            // Actions nest as this Pre, inner Pre, related Pre, this Main, related Post, inner
-            // Post, this Post. The inner rowset joins only for whole-row actions or for fields
-            // mapped to an inner column.
+            // Actions nest as this Pre, sharing Pre, inner Pre, related Pre, this Main, related
+            // Post, inner Post, sharing Post, this Post. The inner rowset joins only for whole-row
+            // actions or for fields mapped to an inner column. The sharing steps cover the other
+            // fields of this rowset that read the same inner column; they have no Main step, as
+            // the value is changed only once.
             action.AddChildAction(this, item, columnIndex, ChangeReason.Pre, true, false);
+            VisitSharingFields(action, item, columnIndex, innerOrdinal, ChangeReason.Pre);
             if (innerOrdinal != -1 || columnIndex == -1)
             {
                 action.AddChildAction(ComplexEntity, complexItem, innerOrdinal, ChangeReason.Pre, true, false);
@@ -220,7 +229,25 @@
             {
                 action.AddChildAction(ComplexEntity, complexItem, innerOrdinal, ChangeReason.Post, true, false);
             }
+            VisitSharingFields(action, item, columnIndex, innerOrdinal, ChangeReason.Post);
             action.AddChildAction(this, item, columnIndex, ChangeReason.Post, true, false);
+        }
+
+        private void VisitSharingFields(DataAction action, DataItem item, int columnIndex, int innerOrdinal, ChangeReason mode)
+        {
+            // Whole-row actions and stored columns come here with -1 and share no inner column.
+            if (innerOrdinal == -1)
+                return;
+
+            foreach (RelatedField other in derivedFields)
+            {
+                int otherIndex = other.GetIndex();
+                // The field the action was raised for already has its own steps.
+                if (otherIndex != columnIndex && other.FieldAccessor().GetIndex() == innerOrdinal)
+                {
+                    action.AddChildAction(this, item, otherIndex, mode, true, false);
+                }
+            }
         }
 
         private void VisitRelatedRows(DataAction action, DataItem item, ChangeReason mode)
